When an MVStrFormat is in string mode, several questions about its rows end in a NotImplementedException: how many rows come before a value range, how many stay inside a range with two different ends, what the smallest and largest values are, where the lowest bit of change is, and whether the rows are nondecreasing. Code that handles sequences generally therefore has to special-case string ids. These queries should give correct answers in string mode, comparing ids as text. Results outside string mode, and for a range holding a single id, must stay as they are. Sorted indexes are not part of this.

The queries in question all have the same shape today. Each tests whether m_cfg.format is MVValueFormat.kString, and if so throws a NotImplementedException saying that string mode is not currently supported. Otherwise it answers from m_fixedValue, which is trivial because every row holds that one value. The hard half was left open, and it is the half where the answer actually depends on the rows.

GetCountInValueRange shows that the gap is not one of principle. In string mode it already answers when low equals high: it compares GetValue(start) with low, returns 0 on a mismatch, and otherwise returns GetCountBeforeNextId(start). Only a range with two different ends is refused. So a row in this mode does have a usable value, namely its id as text, and there is already a way to learn how long the same id continues. Those two things are enough to answer the rest.

A concrete case makes the gap plain. Take the format "host*-*" over the values 1, 2, 3 and 7, 8, 9, a combination the existing tests build, where the ids are host1-7, host2-8 and host3-9. Asking GetCountBeforeValueRange from row 0 for the range host2 to host3 throws now. With the new code row 0 compares below host2 and is skipped, row 1 lies inside, and the result is 1. GetCountInValueRange from row 1 with the same ends also throws now. It will give 1, because host3-9 is longer than host3 and so falls beyond the upper end.

The two counting queries are mirror images: one walks while rows are outside the range, the other while they are inside. I put that walk in one private helper with a flag for which side is being counted, and a small inclusive range test next to it. The range test uses the same pair of LessThan calls that the fixed-value branch applies, so both modes agree on what the ends mean. If low is above high, no row is inside, so the first query returns all remaining rows and the second returns 0, which is also what the fixed-value branch gives.

The obvious alternative is to visit every row with a subset enumerator. That is simple, but it builds and compares an id for each row even where thousands of neighbours share one. Stepping by GetCountBeforeNextId does one comparison per run. It also never needs the runs to be maximal: if a run is reported shorter than it really is, the walk merely takes another step and compares an equal id again. The one thing it relies on is that the step is at least 1 for a valid row. That should hold, since the run includes the row it starts from, but it is worth confirming for unusual child sequences.

I deliberately leave the single-id path of GetCountInValueRange alone. It can stop earlier than the new walk would. With two adjacent slots and no text between them, values 1 and 11 followed by 11 and 1 both spell 111, and the run probably ends where the inputs change even though the text does not. Asking for 111 to 111 may then report 1, while a wider range around it reports 2. Callers get that shorter answer today, and altering it is a different decision from filling in queries that throw.

GetMinMaxValue takes the first row as both ends and then visits the start of each later run inside the requested window. An else-if is enough for the upper bound, because a value below the current minimum cannot also be above the current maximum. The window needs at least one row, since an empty one has no smallest value. The fixed-value branch can return its constant even then, so I state the requirement in the comment as applying to string mode. In the example above, the full range gives host1-7 and host3-9.

A run can reach past the end of the window, because GetCountBeforeNextId knows nothing about count. That is harmless: both loops test the position against start plus count before reading, so an overshoot just ends them. The value they have already compared belongs to a row inside the window.

IsNondecreasing remembers the previous value and returns false at the first drop. An empty window never enters the loop and returns true, the same as the fixed-value branch. Here text order matters. Ids host9 and host10 come from rising numbers, but a character comparison puts host10 first, so I expect false for those two rows. MVString probably compares by characters, and this should be checked, but whichever order its LessThan uses, all of these queries share it. I note this on the class, since it will surprise someone.

GetLowBitOfVariance is the odd one, as ids have no bits in a numeric sense. Its comment already defines two useful answers, though. A value at or above the configured length means the range is constant, and a result lower than the true bit is permitted. So I return Int32.MaxValue when the run at start covers count, and 0 otherwise. For rows that spell the same text from different inputs this may say 0 although nothing changes, which the existing wording allows. Computing the exact answer would cost a walk for no practical gain.

For callers, the visible change is that an exception becomes an answer. Anyone catching NotImplementedException around these calls as a signal for string mode would take a different route, which seems unlikely but is worth a search. Sorting stays out of it: ordering the rows needs an index and a way to mark duplicates, so it deserves its own design.

Tests should use the three-row host example for both counts and for the minimum and maximum, plus a range that matches nothing, where the count before it equals the remaining rows. I would add repeated ids, so that a run longer than one is stepped over, and a window that ends in the middle of a run. A nondecreasing case and the host9, host10 pair pin the text order. The low bit needs one constant and one varying range. Finally, the same calls on a decimal sequence should confirm that the fixed-value answers are unchanged.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Wraps 2 or more MVValueSequences and formats a string out of them.
   /// </summary>
+  /// <remarks>
+  /// In string mode (MVConfig.format is kString) the value of a row is its id, so range and
+  /// order queries compare ids as text: "host10" may come before "host9".
+  /// </remarks>
   public class MVStrFormat : MVValueSequence
   {
     private readonly MVValue m_fixedValue;
@@ -334,10 +338,37 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns true if the value lies between low and high, both ends included.
+    /// </summary>
+    private static bool IsInRange(MVValue val, MVValue low, MVValue high)
+    {
+      return !val.LessThan(low) && !high.LessThan(val);
+    }
+
+    /// <summary>
+    /// Counts the consecutive rows from start that lie inside the range (inside is true)
+    /// or outside of it (inside is false).  Used for string mode only.
+    /// </summary>
+    private ulong CountRowsByRange(ulong start, MVValue low, MVValue high, bool inside)
+    {
+      ulong count = GetCount();
+      ulong cur = start;
+      // All rows of a run share one id, so a single comparison settles the whole run.
+      while (cur < count && IsInRange(GetValue(cur), low, high) == inside) {
+        cur += GetCountBeforeNextId(cur);
+      }
+      return cur - start;
+    }
+
+    /// <summary>
+    /// Returns the number of rows from start that come before the first row whose value lies
+    /// in [low, high], or all remaining rows if there is no such row.
+    /// </summary>
     public ulong GetCountBeforeValueRange(ulong start, MVValue low, MVValue high)
     {
       if (m_cfg.format == MVValueFormat.kString) {
-        throw new NotImplementedException("Not currently supported by kString mode");
+        return CountRowsByRange(start, low, high, false);
       } else {
         // Outside string mode every row holds the fixed value, so either all remaining rows lie
         // outside the range or none do.
@@ -348,12 +379,16 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the number of consecutive rows from start whose value lies in [low, high].
+    /// </summary>
     public ulong GetCountInValueRange(ulong start, MVValue low, MVValue high)
     {
       if (m_cfg.format == MVValueFormat.kString) {
         if (!low.Equals(high)) {
-          throw new NotImplementedException("Not currently supported by kString mode");
-        }
+          return CountRowsByRange(start, low, high, true);
+        }
+        // A range of a single id is answered from the run at start alone.
         if (!GetValue(start).Equals(low)) {
           return 0;
         }
@@ -372,10 +407,24 @@
       return GetCount() - start;
     }
 
+    /// <summary>
+    /// Returns the smallest and largest value in the given range.  In string mode the range
+    /// must hold at least one row.
+    /// </summary>
     public void GetMinMaxValue(ulong start, ulong count, out MVValue min, out MVValue max)
     {
       if (m_cfg.format == MVValueFormat.kString) {
-        throw new NotImplementedException("Not currently supported by kString mode");
+        min = GetValue(start);
+        max = min;
+        ulong end = start + count;
+        for (ulong cur = start + GetCountBeforeNextId(start); cur < end; cur += GetCountBeforeNextId(cur)) {
+          MVValue val = GetValue(cur);
+          if (val.LessThan(min)) {
+            min = val;
+          } else if (max.LessThan(val)) {
+            max = val;
+          }
+        }
       } else {
         min = m_fixedValue;
         max = m_fixedValue;
@@ -388,11 +437,12 @@
     /// lower than the lowest bit of change.  The comparison between MVTypeInt and MVTypeFloat
     /// is a bit arbitrary: in terms of magnitude 0 refers to [-1,1] irrespective of MVType.
     /// If the returned value is >= the MVConfig Length, the sequence is constant over the given range.
+    /// In string mode the result only tells a constant range (Int32.MaxValue) from any other (0).
     /// </summary>
     public int GetLowBitOfVariance(ulong start, ulong count)
     {
       if (m_cfg.format == MVValueFormat.kString) {
-        throw new NotImplementedException("Not currently supported by kString mode");
+        return GetCountBeforeNextId(start) >= count ? Int32.MaxValue : 0;
       } else {
         return Int32.MaxValue;
       }
@@ -502,10 +552,23 @@
       }
       return true;
     }
+    /// <summary>
+    /// Returns true if no row in the given range has a smaller value than the row before it.
+    /// </summary>
     public bool IsNondecreasing(ulong start, ulong count)
     {
       if (m_cfg.format == MVValueFormat.kString) {
-        throw new NotImplementedException("Not currently supported by kString mode");
+        ulong end = start + count;
+        MVValue prev = null;
+        // Rows within a run are equal, so only the step from one run to the next can decrease.
+        for (ulong cur = start; cur < end; cur += GetCountBeforeNextId(cur)) {
+          MVValue val = GetValue(cur);
+          if (prev != null && val.LessThan(prev)) {
+            return false;
+          }
+          prev = val;
+        }
+        return true;
       } else {
         return true;
       }
